The provider asks for the server time once after login and works out how far the local clock is off, but client code never gets the result: only the largest absolute value is kept, in a protected field, and the direction is lost. Clients that compare local time with server timestamps need it. Let them read the latest signed skew, the largest absolute skew on the current connection and an estimate of the server's current time, be notified of each accepted measurement, and request a new one at any time. The login-time request and MaxTimeSkew rejection must stay as they are.

When a server time reply arrives, the present code subtracts utc_now from the server's timestamp to get a signed skew, takes its Duration, and compares that with ProtocolData.MaxTimeSkew. If the measurement passes, the only thing that survives is m_max_skew, and only when the new absolute value is larger than the stored one. The signed value is a local variable that goes away when the branch ends.

That leaves two gaps. The first is visibility: m_max_skew is a protected field, so a client holding the provider can't read it without deriving from the class. The second is information: even a derived class sees a magnitude with no direction, so it can't correct a local timestamp, because it doesn't know whether to add or subtract.

Two replies show it. Say the server reports 12:00:05 while the local clock reads 12:00:00, with MaxTimeSkew at zero. The skew is +5 seconds and m_max_skew becomes 5 seconds. Later the server reports 12:10:00 while the local clock reads 12:10:02. The skew is -2 seconds, its absolute value is below 5, and nothing is stored at all. After both replies the object knows "5 seconds", which is neither the current offset nor a hint of its sign.

With the new lines the first reply gives a ClockSkew of +5 seconds and a MaxClockSkew of 5 seconds. The second gives a ClockSkew of -2 seconds while MaxClockSkew stays at 5. EstimatedServerTime then returns the local UTC time minus 2 seconds, which is what someone comparing against server timestamps wants. OnClockSkewMeasured fires once for each reply, carrying +5 and then -2.

I make ClockSkew nullable rather than defaulting it to zero. Zero is a legitimate measurement meaning the clocks agree, and a client has to be able to tell that from "no answer yet". EstimatedServerTime follows the same rule and returns null until there is something to base it on. MaxClockSkew can stay a plain TimeSpan, since a maximum over no measurements is naturally zero and the field already starts that way.

A client could subscribe to OnParsedMessageReceived, pick out the server time object and do the subtraction itself. That repeats the timestamp conversion and the sign convention in every application, and the client would also have to work out whether the provider had accepted the reading. The provider already holds the right number at the right moment, so keeping it there is simpler and leaves one definition of the sign: positive means the server is ahead.

The other half of the feature is asking again. At the moment the server time request is built inline in the login branch and sent with a zero ttl, so a long session relies on a single reading unless the client constructs the request by hand. I move that into RequestServerTime, which takes the ttl, and have the login branch call it with TimeSpan.Zero inside the same try. The message and the ttl are identical, and DisconnectedStateException is still swallowed there, so the login sequence sends what it sends today.

I considered repeating the request on a timer. That would put extra traffic on every existing connection and would presumably use up the caller's request allowance without their consent. An explicit call lets the application choose the interval, and an application that never calls it sees no new traffic. For the same reason RequestServerTime catches nothing: a caller who asks for a measurement should find out if it could not be sent.

The MaxTimeSkew check stays ahead of the recording step. With a limit of 3 seconds, the +5 second reply raises the alert and throws TimeSkewException both before and after this work. In the new version ClockSkew keeps its previous value, null if this was the first reply, and the event doesn't fire. That matches how m_max_skew behaves now, since the throw already happens before it is updated. One consequence belongs in the method's documentation: a fresh measurement goes through the same limit, so a clock that drifts too far mid-session is rejected just as it would be at login.

The reset matters as well. The present code sets m_max_skew to zero while a new connection is being prepared, just before the login limiter is consulted. The last skew has to be cleared in the same place, otherwise a client would read the old connection's offset after reconnecting and take it for a current one. Between a drop and the next connection the old values stay readable, which seems harmless and even useful. The old comment spoke of the skew since the last login, but the reset is tied to the connection, so the new comments say that instead.

Making these values public also brings in threads. Replies are probably handled on the connection's receive thread, while properties can be read from anywhere. A nullable TimeSpan is not written atomically, so a reader could see a half-updated value. A small private lock object covers the writes, the reset and the property reads. The field m_max_skew keeps its name, type and protected access so derived classes still compile, and its comment now asks them to take care by reading MaxClockSkew instead.

The event is raised after the lock is released, so a slow subscriber doesn't hold up another thread reading ClockSkew, and by then the properties already show the reported value. A subscriber that calls RequestServerTime directly from the handler would create an endless request and reply loop; that is the subscriber's decision, so I don't guard against it. I use Action of TimeSpan because the event carries one value and needs no delegate type of its own.

Accuracy has a limit worth stating. The skew compares the server's timestamp with the local clock when the reply is handled, so the time the reply spends in transit makes the server look slightly behind. I leave the calculation alone, because altering it would change which connections pass MaxTimeSkew, and I call the derived property an estimate. As for callers, the provider factory builds this class with a connection provider, protocol data and a log. The constructor signature doesn't change, so that keeps compiling; code holding the object through an interface probably needs a cast to reach the new members.

Tests should feed replies through the parsed-message path and pin down the +5 then -2 sequence: the signed latest value, the unchanged maximum and two notifications. They should also check that both nullable properties are null before any reply, that a rejected reply leaves the values alone and raises no event, and that a new connection clears them. Finally, a successful login should still send exactly one server time request, and RequestServerTime should send one more when called. Since replies carry absolute timestamps, the assertions need a small tolerance around the local clock.

@@ -45,7 +45,18 @@
         /// <summary>
         /// Maximum time skew seen
         /// </summary>
+        /// <remarks>Guarded by an internal lock, use <see cref="MaxClockSkew"/> for reading</remarks>
         protected TimeSpan m_max_skew = TimeSpan.Zero;
+
+        /// <summary>
+        /// Last accepted signed time skew, null when nothing was measured on this connection
+        /// </summary>
+        private TimeSpan? m_last_skew = null;
+
+        /// <summary>
+        /// Guards the time skew members, they are written and read from different threads
+        /// </summary>
+        private readonly object m_skew_lock = new object();
 
         #endregion
 
@@ -147,6 +158,12 @@
         /// </summary>
         public virtual event ProtocolProviderDelegates.ParsedDataReceivedDelegate OnParsedMessageReceived;
 
+        /// <summary>
+        /// The delegate triggered when a clock skew measurement is accepted. The argument is the
+        /// signed skew, positive when the server clock is ahead of the local one.
+        /// </summary>
+        public virtual event Action<TimeSpan> OnClockSkewMeasured;
+
         #endregion
 
         #region Properties
@@ -182,6 +199,53 @@
         /// Server schemas used for e.g. received messages validation
         /// </summary>
         protected override XmlSchemaSet ServerSchemas { get; set; }
+
+        /// <summary>
+        /// Gets the last accepted clock skew, positive when the server clock is ahead of the local
+        /// one. Null until the first measurement on the current connection.
+        /// </summary>
+        public virtual TimeSpan? ClockSkew
+        {
+            get
+            {
+                lock(m_skew_lock)
+                {
+                    return m_last_skew;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest absolute clock skew accepted on the current connection
+        /// </summary>
+        public virtual TimeSpan MaxClockSkew
+        {
+            get
+            {
+                lock(m_skew_lock)
+                {
+                    return m_max_skew;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated current server time in UTC, based on the last accepted clock skew.
+        /// Null until the first measurement on the current connection.
+        /// </summary>
+        public virtual DateTime? EstimatedServerTime
+        {
+            get
+            {
+                TimeSpan? skew = ClockSkew;
+                if(!skew.HasValue)
+                {
+                    return null;
+                }
+
+                return DateTime.UtcNow + skew.Value;
+            }
+        }
 
         #endregion
 
@@ -359,9 +423,47 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Requests the server time in order to get a fresh clock skew measurement. The result is
+        /// reported through <see cref="OnClockSkewMeasured"/> and <see cref="ClockSkew"/> once the
+        /// server replies. The reply is subject to the configured maximum time skew.
+        /// </summary>
+        /// <param name="ttl">How long to attempt to send</param>
+        /// <exception cref="DisconnectedStateException"></exception>
+        /// <exception cref="RateLimitingException"></exception>
+        public virtual void RequestServerTime(TimeSpan ttl)
+        {
+            SendMessage(new servertime(), ttl);
+        }
+
         #endregion
 
         #region Handlers
+
+        /// <summary>
+        /// Stores an accepted clock skew measurement and reports it to the subscribers
+        /// </summary>
+        /// <param name="skew">The signed skew, positive when the server clock is ahead</param>
+        protected virtual void RecordClockSkew(TimeSpan skew)
+        {
+            TimeSpan abs_skew = skew.Duration();
+
+            lock(m_skew_lock)
+            {
+                m_last_skew = skew;
+
+                // Keeps the largest absolute skew seen on the current connection.
+                if(abs_skew > m_max_skew)
+                {
+                    m_max_skew = abs_skew;
+                }
+            }
+
+            // Raised outside the lock so that a slow subscriber does not block readers of the
+            // skew properties.
+            OnClockSkewMeasured?.Invoke(skew);
+        }
 
         /// <summary>
         /// Handles the lower provider's connected event
@@ -380,8 +482,13 @@
                 msg.credential.clientversion = new clientversion();
                 msg.credential.clientversion.value = CommonUtils.GetVersion(GetType());
             }
-            // Each new connection starts measuring clock skew from zero.
-            m_max_skew = TimeSpan.Zero;
+            // Each new connection starts measuring clock skew from zero, a value from the previous
+            // connection must not be taken for a current one.
+            lock(m_skew_lock)
+            {
+                m_max_skew = TimeSpan.Zero;
+                m_last_skew = null;
+            }
 
             if(ProtocolData.LoginLimiter != null)
             {
@@ -552,10 +659,9 @@
                     }
 
                     // request server time after login
-                    servertime srvtime = new servertime();
                     try
                     {
-                        SendMessage(srvtime, TimeSpan.Zero);
+                        RequestServerTime(TimeSpan.Zero);
                     }
                     catch(DisconnectedStateException)
                     {
@@ -577,18 +683,15 @@
                     TimeSpan abs_skew = skew.Duration();
 
                     // A MaxTimeSkew of zero or less disables the check and the skew is only
-                    // recorded.
+                    // recorded and reported.
                     if(ProtocolData.MaxTimeSkew > TimeSpan.Zero && abs_skew > ProtocolData.MaxTimeSkew)
                     {
                         SdkLogger.LogAlert(log4net.Core.Level.Error, string.Format("[LIVESCOUT{0}] Time skew detected {1} > {2}", Thread.CurrentThread.ManagedThreadId, abs_skew, ProtocolData.MaxTimeSkew), null);
                         throw new TimeSkewException();
                     }
 
-                    // Keeps the largest absolute skew seen since the last login.
-                    if(abs_skew > m_max_skew)
-                    {
-                        m_max_skew = abs_skew;
-                    }
+                    // Only accepted measurements get here, a rejected one leaves the values alone.
+                    RecordClockSkew(skew);
                 }
                 else if(proto is LiveScout.Server.dbfail)
                 {
